When a torch cuts out, its light snaps from full brightness to its dimmest level in a single frame and snaps back just as abruptly. It reads as a faulty electric bulb, not a flame. A dropout should die down quickly and then catch again more slowly, with the glow card following the visible brightness. Level designers need to tune both durations per torch, with zero keeping today's instant cut.

The dropout decision is a plain boolean, and the present code feeds it straight into the brightness: `factor` is `minFactor` while `drop` holds and a value between 0.75 and 1.1 otherwise. Nothing remembers the previous frame, so each time `drop` changes, the intensity jumps the whole distance at once. The comment beside the test calls this a quick fade-out, but no fade exists. The second noise test, sampled at `t * 6f`, makes it worse, because it can release and retake the dropout in quick succession, and each release is a full-brightness flash.

With the default `minFactor` of 0.25 and `n` held at 0.5, the normal factor is 0.925. Today a dropout takes it from 0.925 to 0.25 in one frame. If the fast noise lets go for three frames, the light is back at 0.925 for those three frames, and the glow card switches to its lit material and back again. That strobing is what I want to remove, while leaving when dropouts happen entirely to the existing noise tests.

I keep one extra piece of state, `flame`, running from 1 when burning to 0 when fully out, and move it at a constant rate toward whichever end `drop` asks for. The factor then blends from `minFactor` up to the usual wander by that amount. Smoothing `factor` itself is the more obvious route, but it would also damp the ordinary wander and change how a torch looks when it is not dropping out. Easing only the dropout leaves a fully burning torch with the same 0.75 to 1.1 range. Two durations are needed because a flame collapses faster than it recovers; I default to 0.08 seconds down and 0.45 seconds back.

At 60 frames per second and the same `n`, the first frame of a dropout lowers `flame` by about 0.21, giving a factor near 0.78, and the light reaches 0.25 on the fifth frame. A three-frame release from there lifts `flame` only to about 0.11 and the factor to about 0.33, so it becomes a small sputter. The card stays dark throughout, since it still compares the factor with 0.5. It now goes dark part way down the fade and lights again part way up, so the comment above that comparison has to say so.

A duration of zero must not divide by zero, so the step jumps straight to its goal in that case, and setting both to zero gives today's snap. Large frame times are harmless because `MoveTowards` stops at its goal. A `minFactor` above 0.5 still never darkens the card, as now. `flame` starts at 1, in agreement with `lastOn` starting true, so a torch whose first frame falls in a dropout fades down instead of starting dim. Torches already placed in scenes probably pick up the new defaults, which is the intended visible difference.

A test should pin the stepping: from 1, a dropout lasting `fadeTime` reaches 0, a release lasting `relightTime` returns to 1, and zero durations arrive in one step. It should also check that a brief release during a dropout leaves the card on its dark material.

@@ -14,10 +14,13 @@
         [Range(0f, 1f)] public float minFactor = 0.25f;
         public float speed = 3f;
         [Tooltip("How often it cuts out (0 = never, 1 = mostly off)")] [Range(0f, 1f)] public float dropouts = 0.25f;
+        [Tooltip("Seconds a dropout takes to pull the flame down (0 = instant)")] [Min(0f)] public float fadeTime = 0.08f;
+        [Tooltip("Seconds the flame takes to catch again afterwards (0 = instant)")] [Min(0f)] public float relightTime = 0.45f;
 
         float baseIntensity;
         Material on, off;
         bool lastOn = true;
+        float flame = 1f;                     // 1 = burning normally, 0 = fully dropped out
 
         void Awake()
         {
@@ -42,13 +45,30 @@
             // Both tests must hold. With dropouts 0.25, the slow noise must fall below 0.15.
             bool drop = Mathf.PerlinNoise(t * 0.35f, 7.3f) < dropouts * 0.6f
                          && Mathf.PerlinNoise(t * 6f, 2.1f) > 0.35f;        // occasional quick fade-out
-            float factor = drop ? minFactor : Mathf.Lerp(0.75f, 1.1f, n);
+            StepFlame(drop, Time.deltaTime);
+
+            // Only the dropout is eased. At flame = 1 the wander comes through undamped.
+            float wander = Mathf.Lerp(0.75f, 1.1f, n);
+            float factor = Mathf.Lerp(minFactor, wander, flame);
 
             if (target) target.intensity = baseIntensity * factor;
-            // The normal factor is at least 0.75, so the bulb only goes dark during a dropout, and
-            // only if minFactor is 0.5 or less.
+            // The wander is at least 0.75, so the bulb only goes dark because of a dropout, and
+            // only if minFactor is 0.5 or less. It follows the eased brightness: dark part way
+            // down the fade, lit again part way up the relight.
             bool isOn = factor > 0.5f;
             if (bulb && isOn != lastOn) { lastOn = isOn; bulb.sharedMaterial = isOn ? on : off; }
         }
+
+        /// <summary>
+        /// Moves the flame one frame toward out (dropping) or burning (not dropping). The two
+        /// directions have their own durations, so short gaps inside a dropout only make it
+        /// sputter instead of flashing back to full brightness.
+        /// </summary>
+        void StepFlame(bool drop, float dt)
+        {
+            float goal = drop ? 0f : 1f;
+            float seconds = drop ? fadeTime : relightTime;
+            flame = seconds > 0f ? Mathf.MoveTowards(flame, goal, dt / seconds) : goal;
+        }
     }
 }
